The keyword search over form registrations looks only at the form name, and it treats the whole input as one phrase. Someone who knows only the DLL, class or namespace finds nothing, and neither do two words that are not adjacent in the name. The search should cover all four registered texts and accept several words separated by blanks, all of which must match. A blank search should show every registration.

m_mthSearchForm sets the RowFilter of the table's DefaultView to a single LIKE on formname_vchr, with the complete input between two percent signs. That ties the search to one column and makes a blank inside the input a literal character to be matched. Take a registration named 入院记录 with class frmInHospital in InPatient.dll. Searching for InPatient gives formname_vchr like '%InPatient%', which that row fails, although the DLL name is often the only thing a person has at hand when tracing a registration.

I want every word to be found somewhere in the row, not all words in the same column. So each word gets its own bracketed group of LIKE tests over the form name, namespace, class and DLL columns joined with or, and the groups are joined with and. For InPatient the group now includes dllname_vchr like '%InPatient%' and the row appears. For 入院 frmIn the present filter looks for that exact phrase in the form name and finds nothing; the new one matches 入院 in the form name and frmIn in the class name. The brackets matter, because and binds tighter than or in a filter expression, and without them two words would give wrong rows.

Joining the four columns into one text and searching that would be shorter, but a word could then match across the seam between two columns, and a null in one column could spoil the whole expression. Asking the database again is not needed either, since the grid is bound to this table and filtering the view is already how the search works. The column names go into one static array beside the table field, so the set of searched columns is stated once.

Splitting happens on any white space, which includes the full-width blank that a Chinese input method produces, and empty pieces are dropped. Each word still goes through m_strEscapeLikeValue, after the split, so wildcard characters and quotes are handled per word just as they are now for the whole input. A null input is treated as empty before splitting. When no words remain the filter is an empty string, which shows every row. That differs slightly from today: like '%%' does not accept a row whose form name is null, and an input of a single blank keeps only names containing a blank.

Any row found by today's search is still found, because a name containing the whole phrase also contains each of its words; the result can only grow. The method's signature stays as it is, so callers need no change. A test should pin down a hit through each of the four columns, two words that match in different columns, two words of which only one matches and which must hide the row, a word with a quote or percent sign, and null, empty and blank input showing all rows.

@@ -30,6 +30,10 @@
         /// change its rows locally instead of reloading.
         /// </summary>
         private DataTable m_dtFormInfo = null;
+        /// <summary>
+        /// Columns of m_dtFormInfo that the keyword search looks in.
+        /// </summary>
+        private static readonly string[] m_strSearchColumns = { "formname_vchr", "namespace_vchr", "classname_vchr", "dllname_vchr" };
 
         public clsCtl_TemplateRelation()
         {
@@ -256,8 +260,30 @@
         internal void m_mthSearchForm(string p_strKeyWords)
         {
             // The grid is bound to the table, so filtering its DefaultView narrows the grid to
-            // form names containing the keywords.
-            m_dtFormInfo.DefaultView.RowFilter = "formname_vchr like '%" + m_strEscapeLikeValue(p_strKeyWords) + "%'";
+            // rows where every word of the keywords occurs in at least one searched column. With
+            // no words the filter is empty and every row is shown.
+            string[] strWords = (p_strKeyWords ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> objConditions = new List<string>();
+            foreach (string strWord in strWords)
+            {
+                objConditions.Add(m_strBuildWordCondition(strWord));
+            }
+            m_dtFormInfo.DefaultView.RowFilter = string.Join(" and ", objConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the bracketed filter condition that is true when any searched column contains
+        /// the word.
+        /// </summary>
+        private static string m_strBuildWordCondition(string p_strWord)
+        {
+            string strPattern = " like '%" + m_strEscapeLikeValue(p_strWord) + "%'";
+            List<string> objMatches = new List<string>();
+            foreach (string strColumn in m_strSearchColumns)
+            {
+                objMatches.Add(strColumn + strPattern);
+            }
+            return "(" + string.Join(" or ", objMatches.ToArray()) + ")";
         }
 
         /// <summary>
